A credential model only reports unsaved changes when its Active Directory override is switched. Changing the cardholder, the status, the activation or expiration settings, the credential type, the badge template or the identifier leaves `IsDirty` untouched, so a screen that relies on it can let an edit go without noticing. Any real change to one of these values should mark the model dirty, including an identifier set through a binding. Assigning the value already held should not. Filling the model, whether by initializing it or by copying from another model, must not count as an edit of these values.

`CredentialModel` has a notion of unsaved change, but only one of its own values takes part in it. The setter of `ActiveDirectoryOverride` compares, stores and raises `IsDirty`. Right beside it, `AccessStatus`, `ActivationDate`, `ExpirationDate`, `ExpirationMode`, `ExpirationDuration`, `CredentialType` and `LastSelectedBadgeTemplate` are plain automatic properties, and so is `Cardholder`. Assigning them stores a value and says nothing. The cause is simply that these properties have no setter body in which to notice anything.

The asymmetry is hard to defend. The override says that the status is decided here rather than by the directory, and it dirties the model. The status itself, which is what the override is about, does not. Someone who denies a credential without touching the override gets a model that still looks clean.

Take a loaded credential whose status is Active and whose flag is false. Today, assigning `AccessStatus.Denied` leaves `AccessStatus` at Denied and `IsDirty` at false. With the new setter the status is Denied and `IsDirty` is true. Assigning `AccessStatus.Active` to that same loaded model keeps Active and leaves the flag at false in both cases, which matters because editors often write a value back while they populate themselves.

I give each of these properties a backing field and route the setters through one private generic helper, `SetEdited`. It compares old and new with `EqualityComparer<T>.Default`, stores the new value and raises `IsDirty` only on a difference. The override setter goes through it too, so the rule is stated once instead of nine times. Its result stays what it is now: equal values do nothing noticeable, and a different value dirties.

The helper stores the value even when it compares equal, and that is deliberate. Two `DateTime` values with the same ticks and different `Kind` are equal to the comparer. The automatic properties keep the most recently assigned instance, `Kind` included, and returning early would silently keep the older one. So a date reassigned with the same ticks but a different `Kind` is stored as today and does not count as a change. A date converted between local time and UTC has different ticks wherever the offset is not zero, so it does count, which is correct for a value that really differs.

The setters cannot be used everywhere, though. `Initialize(Guid)` fills the defaults of a new credential and then returns without resetting the flag. If it kept assigning properties, `ExpirationDuration` going from 0 to 1 and `ActivationDate` going to the current time would be enough to make an untouched new credential dirty. Loading therefore writes the fields directly. For an existing entity I do the same, so that loading these values never depends on something clearing the flag afterwards.

The file already hints at this convention: both loading and copying assign `m_activeDirectoryOverride` and not the property. I extend that habit to the other fields rather than add a model-wide suspension switch. A switch would need to be restored on the early return and on exceptions, and it would wrap calls into the base model whose own effect on the flag I do not want to alter.

`CredentialIdentifier` is different because it is a dependency property. A binding sets the property value directly and never runs the CLR setter, so a check placed there would miss exactly the changes an entry control is likely to make. The right place is a property-changed callback in the metadata, which runs for both routes and only when the effective value changes. Setting the same identifier object again therefore stays silent.

The callback also fires when the model loads its own identifier, so here I do need a small guard. `LoadIdentifier` raises `m_isLoadingIdentifier`, assigns the property and lowers the guard in a `finally`. The scope is one assignment, and the guard cannot remain raised if some listener throws. `Initialize(CredentialEntry)` and `CopyFrom` use it; every other assignment is an edit. For example, initializing from an entry for an existing credential leaves the flag where `Initialize(Guid)` left it, as now, while replacing that identifier afterwards sets it to true.

For `CopyFrom` I considered letting the copy dirty the target when values differ. The present code assigns the override field without dirtying, so copying is already treated as filling a model, and a presenter copies from one model into another in the credential creator. I keep that meaning: the values concerned are taken over without touching the flag. `Name` is still assigned through its property, so whatever the base does about it stays as it is. I state the rule in the method's summary, since it is no longer obvious now that the properties behave differently.

I leave `ShowBadge` alone. It says whether the badge is shown, with null meaning to follow the cardholder, so it reads as a display choice and probably not as something stored with the credential. The cardholder creator assigns it when it shows a card badge, and treating that as an unsaved edit would be misleading. `IsActiveDirectory` and `IsFederated` have private setters and are facts about the entity, so no user edit can reach them.

For existing callers the names, types and accessors do not change. The temporary card dialog sets the activation and expiration dates on one model and the status and expiration mode on another; those assignments store the same values as before and now also dirty the models where something differs. The enrolment presenter replaces the identifier on its template, which will mark that template as modified. That follows from the request, but it still has to be checked that nothing there reads the flag in a way that would surprise an operator.

Two limits are worth stating. A change made inside an identifier object, without replacing it, does not fire the callback, so it goes unnoticed as it does today. Also, the new-credential branch does not clear the flag, so a model that was edited and then initialized again as new may stay dirty, unless the base initialization resets it. That is already true after toggling the override, and I prefer not to decide here what the base means by a clean new entity.

A test should load a credential, set each covered property to a different value and expect the flag to rise, then repeat with the current value and expect it to stay down. It should set the identifier both through the property and through `SetValue`. It should initialize a new model from an entry and compare the flag with what it is today, and copy differing values into a clean model with the name and partitions equal, so that only the values handled here are being judged. One case with equal ticks and a different `Kind` should confirm that the last assigned date is the one kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.Platform.Windows.Controls.CustomFields.Editor;
@@ -13,7 +14,7 @@
     public class CredentialModel : EntityModel
     {
         public static readonly DependencyProperty CredentialIdentifierProperty =
-            DependencyProperty.Register(nameof(CredentialIdentifier), typeof(CredentialIdentifierModel), typeof(CredentialModel), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CredentialIdentifier), typeof(CredentialIdentifierModel), typeof(CredentialModel), new PropertyMetadata(null, OnCredentialIdentifierChanged));
 
         public CredentialModel(Lantedor.Workspace.IWorkspace workspace)
             : base(workspace)
@@ -26,8 +27,34 @@
             set { SetValue(CredentialIdentifierProperty, value); }
         }
 
+        // A binding does not go through the property's setter: the change is noticed here.
+        private static void OnCredentialIdentifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var model = (CredentialModel)d;
+            if (!model.m_isLoadingIdentifier)
+                model.IsDirty = true;
+        }
+
+        /// <summary>Sets the identifier without marking the model as modified.</summary>
+        private void LoadIdentifier(CredentialIdentifierModel identifier)
+        {
+            m_isLoadingIdentifier = true;
+            try
+            {
+                CredentialIdentifier = identifier;
+            }
+            finally
+            {
+                m_isLoadingIdentifier = false;
+            }
+        }
+
         /// <summary>The cardholder or visitor the credential is assigned to; empty when unassigned.</summary>
-        public Guid Cardholder { get; set; }
+        public Guid Cardholder
+        {
+            get { return m_cardholder; }
+            set { SetEdited(ref m_cardholder, value); }
+        }
 
         /// <summary>Whether the badge is shown; null to follow the cardholder.</summary>
         public bool? ShowBadge { get; set; }
@@ -38,25 +65,53 @@
         public void Initialize(CredentialEntry credentialEntry)
         {
             Initialize(credentialEntry.IsNew ? Guid.Empty : credentialEntry.Entity);
-            CredentialIdentifier = new CredentialIdentifierModel(credentialEntry);
+            LoadIdentifier(new CredentialIdentifierModel(credentialEntry));
         }
 
         // Read and written by 039's cardholder creator, credential creator and enrolment, badge selector and card dialogs.
-        public CredentialType CredentialType { get; set; }
-
-        public AccessStatus AccessStatus { get; set; }
-
-        public DateTime ActivationDate { get; set; }
+        public CredentialType CredentialType
+        {
+            get { return m_credentialType; }
+            set { SetEdited(ref m_credentialType, value); }
+        }
+
+        public AccessStatus AccessStatus
+        {
+            get { return m_accessStatus; }
+            set { SetEdited(ref m_accessStatus, value); }
+        }
+
+        public DateTime ActivationDate
+        {
+            get { return m_activationDate; }
+            set { SetEdited(ref m_activationDate, value); }
+        }
 
         /// <summary>DateTime.MinValue for none.</summary>
-        public DateTime ExpirationDate { get; set; }
-
-        public ExpirationMode ExpirationMode { get; set; }
+        public DateTime ExpirationDate
+        {
+            get { return m_expirationDate; }
+            set { SetEdited(ref m_expirationDate, value); }
+        }
+
+        public ExpirationMode ExpirationMode
+        {
+            get { return m_expirationMode; }
+            set { SetEdited(ref m_expirationMode, value); }
+        }
 
         /// <summary>In days, for an expiration counted from the first use.</summary>
-        public int ExpirationDuration { get; set; }
-
-        public Guid LastSelectedBadgeTemplate { get; set; }
+        public int ExpirationDuration
+        {
+            get { return m_expirationDuration; }
+            set { SetEdited(ref m_expirationDuration, value); }
+        }
+
+        public Guid LastSelectedBadgeTemplate
+        {
+            get { return m_lastSelectedBadgeTemplate; }
+            set { SetEdited(ref m_lastSelectedBadgeTemplate, value); }
+        }
 
         /// <summary>True for a credential that an Active Directory synchronization created.</summary>
         public bool IsActiveDirectory { get; private set; }
@@ -65,16 +120,28 @@
         public bool ActiveDirectoryOverride
         {
             get { return m_activeDirectoryOverride; }
-            set
-            {
-                if (m_activeDirectoryOverride == value)
-                    return;
-                m_activeDirectoryOverride = value;
+            set { SetEdited(ref m_activeDirectoryOverride, value); }
+        }
+
+        private bool m_activeDirectoryOverride;
+        private bool m_isLoadingIdentifier;
+        private Guid m_cardholder;
+        private CredentialType m_credentialType;
+        private AccessStatus m_accessStatus;
+        private DateTime m_activationDate;
+        private DateTime m_expirationDate;
+        private ExpirationMode m_expirationMode;
+        private int m_expirationDuration;
+        private Guid m_lastSelectedBadgeTemplate;
+
+        /// <summary>Stores an edited value; the model is dirty when it differs from the one held (loading writes the fields instead).</summary>
+        private void SetEdited<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
                 IsDirty = true;
-            }
-        }
-
-        private bool m_activeDirectoryOverride;
+        }
 
         public bool IsFederated { get; private set; }
 
@@ -88,22 +155,22 @@
             var credential = entity == Guid.Empty ? null : Proxy?.EntityManager?.GetEntity<IBOCredential>(entity);
             if (credential == null)
             {
-                AccessStatus = AccessStatus.Active;
-                ActivationDate = DateTime.UtcNow;
-                ExpirationDate = DateTime.MinValue;
-                ExpirationMode = ExpirationMode.Never;
-                ExpirationDuration = 1;
+                m_accessStatus = AccessStatus.Active;
+                m_activationDate = DateTime.UtcNow;
+                m_expirationDate = DateTime.MinValue;
+                m_expirationMode = ExpirationMode.Never;
+                m_expirationDuration = 1;
                 return;
             }
             Name = credential.Name;
-            Cardholder = credential.Cardholder;
-            CredentialType = credential.CredentialType;
-            AccessStatus = credential.AccessStatus;
-            ActivationDate = credential.ActivationDate;
-            ExpirationDate = credential.ExpirationDate;
-            ExpirationMode = credential.ExpirationMode;
-            ExpirationDuration = credential.ExpirationDuration;
-            LastSelectedBadgeTemplate = credential.LastSelectedBadgeTemplate;
+            m_cardholder = credential.Cardholder;
+            m_credentialType = credential.CredentialType;
+            m_accessStatus = credential.AccessStatus;
+            m_activationDate = credential.ActivationDate;
+            m_expirationDate = credential.ExpirationDate;
+            m_expirationMode = credential.ExpirationMode;
+            m_expirationDuration = credential.ExpirationDuration;
+            m_lastSelectedBadgeTemplate = credential.LastSelectedBadgeTemplate;
             IsActiveDirectory = credential.IsActiveDirectoryEntity;
             m_activeDirectoryOverride = credential.ActiveDirectoryOverride;
             IsFederated = credential.IsFederated;
@@ -119,20 +186,20 @@
             Initialize(Entity);
         }
 
-        /// <summary>Takes the values of another model of the credential (the identifier, the cardholder, status and validity).</summary>
+        /// <summary>Takes the values of another model of the credential (the identifier, the cardholder, status and validity); taking these is not an edit and does not make the model dirty.</summary>
         public void CopyFrom(CredentialModel model)
         {
             Name = model.Name;
-            CredentialIdentifier = model.CredentialIdentifier;
-            Cardholder = model.Cardholder;
+            LoadIdentifier(model.CredentialIdentifier);
+            m_cardholder = model.Cardholder;
             ShowBadge = model.ShowBadge;
-            CredentialType = model.CredentialType;
-            AccessStatus = model.AccessStatus;
-            ActivationDate = model.ActivationDate;
-            ExpirationDate = model.ExpirationDate;
-            ExpirationMode = model.ExpirationMode;
-            ExpirationDuration = model.ExpirationDuration;
-            LastSelectedBadgeTemplate = model.LastSelectedBadgeTemplate;
+            m_credentialType = model.CredentialType;
+            m_accessStatus = model.AccessStatus;
+            m_activationDate = model.ActivationDate;
+            m_expirationDate = model.ExpirationDate;
+            m_expirationMode = model.ExpirationMode;
+            m_expirationDuration = model.ExpirationDuration;
+            m_lastSelectedBadgeTemplate = model.LastSelectedBadgeTemplate;
             IsActiveDirectory = model.IsActiveDirectory;
             m_activeDirectoryOverride = model.ActiveDirectoryOverride;
             IsFederated = model.IsFederated;
